On a display scaled above 100%, the window work area and the cursor-position helpers give different values than WPF layout expects. Both return raw Win32 pixels. WPF sizes and positions windows and elements in device-independent units. So on a display scaled to 150%, the image preview window is measured against a work area that is too large, and the account list's drag ghost drifts away from the cursor. Both helpers should return device-independent units. The cursor position should also be relative to the element it is asked for. At 100% scaling, window callers should keep getting exactly what they get today.

Today `GetWorkArea` asks Win32 for the monitor nearest the window's HWND and copies `MONITORINFOEX.WorkArea` straight into a `Rect`. The comment beside it says so plainly: the values are raw pixel coordinates with no conversion to WPF units. `GetCurrentPosition` works the same way. It calls `GetCursorPos`, then `ScreenToClient` against the HWND of the visual's `HwndSource`, and returns that `POINT` cast to a `Point`. Its comment says the result is in client pixels of the hosting HWND.

That is fine at 96 DPI, where one pixel is one device-independent unit. It stops being fine once Windows scaling is turned on. `Window.Left`, `Top`, `Width`, `Height`, `ActualWidth` and anything read from layout are in device-independent units. The image preview window calls `GetWorkArea(this)` twice, and it probably compares the result with its own position and size. The account control takes `FindAncestor<Window>(this)` and calls `GetCurrentPosition(window)` to place its drag ghost, and it probably does so with layout coordinates. Each comparison then mixes two unit systems, and the error grows with the scale factor.

Take a primary monitor at 144 DPI, a scale of 1.5, whose work area is 2560 by 1400 pixels. Today `GetWorkArea` returns `Rect(0, 0, 2560, 1400)`. The same area in WPF units is about `Rect(0, 0, 1706.67, 933.33)`. A preview window clamped against the first rectangle can extend well past the bottom and right edges. The cursor shows the same error: a cursor 300 by 150 pixels into the client area comes back as (300, 150), but in the window's own coordinates it is (200, 100). A ghost placed at the first point sits half as far again from the corner as the cursor does.

The conversion WPF itself uses is `CompositionTarget.TransformFromDevice` on the presentation source that hosts the visual. Under the system-DPI model WPF normally runs in, this is a plain scale matrix. The same factor applies to screen and client pixels alike, so transforming both corners of the work area and the cursor point with it gives values on the same footing as `Left`, `Top` and layout sizes. I prefer this to computing a factor by hand from the DPI reported by Win32. It is exactly the mapping WPF uses for that window, and it requires no new native calls, which would otherwise be needed in a class that currently calls only what `NativeMethods` already provides.

I am putting that lookup in one private helper that takes a `Visual` and returns the matrix. It falls back to `Matrix.Identity` when `PresentationSource.FromVisual` returns null or the source has no `CompositionTarget`. Both helpers need the same mapping, and the fallback matters for `GetWorkArea`. A window whose handle does not exist yet has no source. The header comment already requires a handle for the window helpers. In that case `MonitorFromWindow` still answers with `DEFAULTTONEAREST`, but no DPI scale is known, and returning the pixel values unchanged is the least surprising result. I will document that in a summary on `GetWorkArea` rather than throw. Throwing would turn what callers get today into an exception.

`GetWorkArea` keeps its monitor lookup exactly as it is. Only the final construction changes, so that each corner goes through the device transform before it becomes the `Rect`. The old comment about not converting becomes false, so it is replaced by one that says the corners are scaled. The file header's description of the class also gains a sentence on the unit these two helpers now return.

For `GetCurrentPosition`, the transform alone places the point in the coordinate space of the source's root visual. For a WPF `Window` the root is the window itself, and its origin is the client-area origin. So for the only current caller, which passes a window, scaling is the whole change. The method takes any `Visual`, though, and a pixel offset from the HWND's corner means little for a nested element. So when the root is not the visual itself and `IsAncestorOf` confirms the visual lies beneath it, I map the point further through `TransformToDescendant(visual)`. That accounts for layout offsets and render transforms. When the visual is the root, it is skipped, and the window caller gets the scaled client point. I will add a summary describing this, and rewrite the inline comment about client pixels.

I am deliberately leaving `GetCurrentPosition`'s handling of a missing source as it is. If the visual is not connected, `presentationSource.Handle` fails today and will fail in the same place. Adding a guard there is a separate concern from units. Since the source is known to be non-null by the time the helper runs, the identity fallback never applies on this path. It exists only for `GetWorkArea`.

Edge cases I have thought through: at 96 DPI the matrix is the identity, so both helpers return exactly what they return now, which keeps unscaled setups unchanged. A monitor with negative coordinates, to the left of the primary, scales the same way, because the matrix has no translation. Fractional results are expected; `Rect` and `Point` hold doubles, and callers that assign to `Left` or `Top` already work in doubles. A visual hosted in a popup gets the popup's own source from `FromVisual`, whose root is the popup root, so the ancestor check still holds.

Nothing else in the class has to move. `RemoveIcon`, `DisableMaximizeButton`, `DoEvents`, `FindChild` and `FindAncestor` do not deal in coordinates. No new `using` is needed, because `Matrix` and `CompositionTarget` come from `System.Windows.Media` and `HwndSource` from `System.Windows.Interop`, both already imported. The callers compile unchanged. If either of them compensates for scaling by hand somewhere, it will need its own adjustment, which is probably not the case but still has to be checked.

A test should pin down several things: a window at 100% scaling gets identical work-area and cursor values before and after; a window at 150% gets a work area equal to the pixel rectangle divided by 1.5 in both dimensions; a cursor point computed for a window equals the client pixel point divided by the scale; and a cursor point computed for a child element offset inside the window equals the window-relative point minus that element's offset. One more case should show that a window whose handle has not been created still gets the unscaled pixel rectangle rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for Win32 window styles, monitor work areas, dispatcher pumping and visual-tree
  * searches. The window helpers take the HWND from WindowInteropHelper, so the window's handle must
- * already exist. FindAncestor and GetCurrentPosition are used by the account list's drag code to
- * place the drag ghost.
+ * already exist. GetWorkArea and GetCurrentPosition convert the pixel values reported by Win32 into
+ * WPF device-independent units using the DPI scale of the window's presentation source.
+ * FindAncestor and GetCurrentPosition are used by the account list's drag code to place the drag
+ * ghost.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,12 @@
             NativeMethods.SetWindowLong(hwnd, GWL.STYLE, style & ~(int)WS.MAXIMIZEBOX);
         }
 
+        /// <summary>
+        /// Returns the work area (the monitor area minus the taskbar) of the monitor nearest to the
+        /// window, in WPF device-independent units so it can be compared directly with Left, Top,
+        /// Width and Height. When the window has no presentation source yet, no DPI scale is known
+        /// and the raw pixel values are returned unchanged.
+        /// </summary>
         public static Rect GetWorkArea(Window window)
         {
             var mi = new MONITORINFOEX();
@@ -42,10 +50,24 @@
             var monitor = NativeMethods.MonitorFromWindow(hwnd, MONITOR.DEFAULTTONEAREST);
             NativeMethods.GetMonitorInfo(monitor, mi);
 
-            // The work area excludes the taskbar and is returned in the monitor's raw pixel
-            // coordinates, with no conversion to WPF device-independent units.
-            return new Rect(new Point(mi.WorkArea.left, mi.WorkArea.top),
-                            new Point(mi.WorkArea.right, mi.WorkArea.bottom));
+            // The work area is reported in the monitor's raw pixel coordinates; scale both corners
+            // into device-independent units with the window's device transform.
+            var fromDevice = GetTransformFromDevice(window);
+            return new Rect(fromDevice.Transform(new Point(mi.WorkArea.left, mi.WorkArea.top)),
+                            fromDevice.Transform(new Point(mi.WorkArea.right, mi.WorkArea.bottom)));
+        }
+
+        /// <summary>
+        /// Returns the matrix that maps device pixels to device-independent units for the
+        /// presentation source hosting the visual, or the identity matrix when the visual is not
+        /// connected to a source.
+        /// </summary>
+        private static Matrix GetTransformFromDevice(Visual visual)
+        {
+            var source = PresentationSource.FromVisual(visual);
+            if (source == null || source.CompositionTarget == null)
+                return Matrix.Identity;
+            return source.CompositionTarget.TransformFromDevice;
         }
 
         /// <summary>
@@ -101,6 +123,12 @@
             return parent as T;
         }
 
+        /// <summary>
+        /// Returns the cursor position in device-independent units, relative to the visual's own
+        /// top-left corner. For the root visual of a window (such as the window itself) this is the
+        /// client-area origin; for a nested element the layout offset and any render transforms
+        /// between it and the root are taken into account.
+        /// </summary>
         public static Point GetCurrentPosition(Visual visual)
         {
             POINT p;
@@ -108,9 +136,13 @@
             var presentationSource = PresentationSource.FromVisual(visual) as HwndSource;
             var hWnd = presentationSource.Handle;
             NativeMethods.ScreenToClient(hWnd, ref p);
-            // The result is the cursor position in client pixels of the HWND that hosts the
-            // visual.
-            return (Point)p;
+            // ScreenToClient yields client pixels of the HWND that hosts the visual; scale them into
+            // device-independent units, which places the point in the root visual's coordinates.
+            var position = GetTransformFromDevice(visual).Transform((Point)p);
+            var root = presentationSource.RootVisual;
+            if (root != null && root != visual && root.IsAncestorOf(visual))
+                position = root.TransformToDescendant(visual).Transform(position);
+            return position;
         }
     }
 }
